The report tests check the default seven-day refresh, one two-warehouse pick with a shorter start date, and a warehouse report for 成品倉 only. Nothing checks that a wider range takes in the older row, or that a range with no sales empties the grids. Nothing checks a single-warehouse filter, or that refreshing or searching twice replaces rows instead of adding to them. The warehouse report is never tried for another warehouse or a narrower date. Extend the suite so that the date and warehouse filtering behind both buttons is pinned down across these cases.

The test class opens the form through Session.With and drives it by clicking buttons and setting editors, then reads grid columns with the Column helper. What it pins down today is narrow. RefreshFillsTheFourGridsForAllWarehouses uses the default range, and RefreshKeepsToTheDateRangeAndTheChosenWarehouses makes one choice: warehouses A and C with a start two days back. WarehouseReportFillsMasterAndDetailForTheChosenWarehouse selects index 0 and nothing else. Those cases say little about how the form filters by date and warehouse.

The seed facts I can rely on all come from the comments already in the file. P1 totals 1400, which is 1000 in A plus 400 in B. P2 is 600 in range and 10600 once the row 20 days back is counted. P3 is 100, all of it in C. The warehouse report for A gives P1 and P2, with P2's profit being 600 less 500, so P2's 600 sits entirely in A. With A and C chosen and a start two days back, P1 in A survives but P2 falls out by date, so P2's in-range sales are older than two days. P1's only in-range day in A is yesterday. From these facts I can work out expected values for the new cases without guessing at data the comments never mention.

The first gap is the lower date bound in the other direction. The existing comment tells me the row 20 days back is what turns 600 into 10600, but no test shows that widening the range brings it in. Moving StartDate to thirty days back should give 1400, 10600 and 100 in SalesGridView's 內銷金額. Under the default range the same column reads 1400, 600 and 100. I also check SummaryGridView, because in the default refresh it carries the same three amounts. I leave ProfitGridView out of this case. Its 合計金額 comes from daily sums that already do not equal the plain sales totals (2600 against 2000 for category 1), so I cannot derive its value for the wider range from the comments.

The opposite edge is a range that holds nothing. Setting StartDate to tomorrow and EndDate to the day after should leave SalesGridView and detailBandView with zero rows. I do not assert on SummaryGridView here. A summary view might keep a totals row, and nothing in the file says whether it does, so an assertion there would rest on a guess.

Repeated clicks are the next risk. Whether refresh clears its tables before refilling them is not something the current tests touch. A form that appended rows would pass every existing test, because each one clicks once. I want a test that clicks refreshButton twice and expects exactly what one click gives: P1, P2 and P3 with 1400, 600 and 100, four detail rows, and profit totals of 2600 and 100. If the amounts doubled to 2800, or the row count rose to six, that would show up at once.

The warehouse filter also needs a single-warehouse case. Choosing B alone should leave only P1 at 400, with detailBandView showing 原料倉. That follows from the facts above, since P2's in-range rows are all in A and P3's are all in C. The two-warehouse test cannot show that a lone id is passed correctly, because a list with a single quoted entry is the simplest form of the list and it is currently untested. For the same reason I extend ChoosingWarehousesSetsTheListAndItsText. After the (全部) check, choosing B alone should give warehouseIds of 'B and the text 原料倉. The comment in that test already says each chosen id is prefixed with a quote and joined by commas, so one id gives one quoted entry with no comma.

I also add a SummaryGridView check to the existing date-and-warehouse test. The sales grid there reads 1000 and 100, and the summary should agree, as it does in the default refresh. This only tightens the test and loosens nothing.

The warehouse report behind searchButton has the same gaps. It has only been tried with index 0. Index 2 is 外包倉, which holds only P3, so MasterBandedView and DetailBandedView should each list P3 alone. I only check Other_Col in that test, because P3's cost in C is not stated anywhere and I cannot derive a profit figure. A second test picks index 0, searches, then switches to index 1 and searches again. Both grids should then hold only P1, B's one product. If the second search kept A's rows, P2 would still appear.

The warehouse report's date handling is only implied by the comment about P1's single in-range day in A. With StartDate two days back and index 0, the master should list P1 alone, since P2 falls out by date as it does in the refresh test. DetailLevelView should show yesterday's date string in yyyy-MM-dd, the same format the existing test uses.

NoWarehouseChosenWarnsAndRunsNoReport proves that the warning appears and that MasterGrid stays unbound. It does not show that the form recovers. After the box is closed, choosing index 0 and clicking searchButton again should give P1 and P2 in MasterBandedView. WhenModal is armed once before the first click and probably handles a single dialog. Even if it stayed armed, no box should appear on the second click, so the handler would simply not fire.

In NoMarketPartNumbersHidesTheirBands the refresh checks are only a row count of three and that no Other_Col column is visible. The comment says all three products come back, so asserting that xID reads P1, P2 and P3 in that order makes the claim exact. It matches the order the default refresh gives.

The two buttons fill different grids, and I want to be sure one does not disturb the other. A test that refreshes, then runs the warehouse report for A, should still find P1, P2 and P3 in SalesGridView alongside P1 and P2 in MasterBandedView. If the search rebuilt the data the sales grid binds to, this is where it would show.

Everything new uses only what the file already calls: Session.With, s.Click, s.Get for DateEdit, LookUpEdit, TextEdit and string, s.View, s.ChooseWarehouses, Session.WhenModal and the Column helper. No import is needed. No existing assertion is dropped or loosened; the additions only tighten or extend. I also update the header comment, which currently says expected values are worked over the default seven-day range. With several tests now setting their own dates, that needs the qualifier that it holds unless a test sets its own range, plus a mention of the new kinds of cases.

@@ -2,8 +2,10 @@
  * Checks how the report loads: the form's opening state, the refresh that fills the sales, cost,
  * summary and profit grids, the warehouse report behind searchButton, and the warehouse-choice
  * dialog. It also covers a broken query, searching with no warehouse chosen, and data with no
- * market part numbers. Expected values are worked from Session.Seed over the default range of the
- * last seven days. Column reads a whole grid column in row order.
+ * market part numbers, along with repeated refreshes and searches, a single warehouse, and date
+ * ranges wider, narrower or emptier than the default. Expected values are worked from Session.Seed
+ * over the default range of the last seven days unless a test sets its own. Column reads a whole
+ * grid column in row order.
  */
 using System;
 using System.Data;
@@ -55,6 +57,29 @@
         });
 
         [Fact]
+        public void RefreshingAgainRebindsWithoutDoubling() => Session.With(s =>
+        {
+            s.Click("refreshButton");
+            s.Click("refreshButton");
+            // A second refresh over the same range gives the same rows, not twice the amounts.
+            Assert.Equal(new object[] { "P1", "P2", "P3" }, Column(s, "SalesGridView", "xID"));
+            Assert.Equal(new object[] { 1400.0, 600.0, 100.0 }, Column(s, "SalesGridView", "內銷金額"));
+            Assert.Equal(4, s.View("detailBandView").RowCount);
+            Assert.Equal(new object[] { 2600.0, 100.0 }, Column(s, "ProfitGridView", "合計金額"));
+        });
+
+        [Fact]
+        public void RefreshOverAWiderRangeTakesInTheOlderRow() => Session.With(s =>
+        {
+            // Thirty days back reaches the row 20 days back, so P2 becomes 10000+600.
+            s.Get<DateEdit>("StartDate").EditValue = DateTime.Today.AddDays(-30);
+            s.Click("refreshButton");
+            Assert.Equal(new object[] { "P1", "P2", "P3" }, Column(s, "SalesGridView", "xID"));
+            Assert.Equal(new object[] { 1400.0, 10600.0, 100.0 }, Column(s, "SalesGridView", "內銷金額"));
+            Assert.Equal(new object[] { 1400.0, 10600.0, 100.0 }, Column(s, "SummaryGridView", "內銷金額"));
+        });
+
+        [Fact]
         public void RefreshKeepsToTheDateRangeAndTheChosenWarehouses() => Session.With(s =>
         {
             // With A and C chosen and a start two days back, P1 in A and P3 in C remain. P1 in B
@@ -65,6 +90,29 @@
             Assert.Equal(new object[] { "P1", "P3" }, Column(s, "SalesGridView", "xID"));
             Assert.Equal(new object[] { 1000.0, 100.0 }, Column(s, "SalesGridView", "內銷金額"));
             Assert.Equal(new object[] { "成品倉", "外包倉" }, Column(s, "detailBandView", "倉庫"));
+            Assert.Equal(new object[] { 1000.0, 100.0 }, Column(s, "SummaryGridView", "內銷金額"));
+        });
+
+        [Fact]
+        public void RefreshWithOneWarehouseKeepsOnlyItsRows() => Session.With(s =>
+        {
+            // B holds only P1's 400 in the default range.
+            s.ChooseWarehouses("B");
+            s.Click("refreshButton");
+            Assert.Equal(new object[] { "P1" }, Column(s, "SalesGridView", "xID"));
+            Assert.Equal(new object[] { 400.0 }, Column(s, "SalesGridView", "內銷金額"));
+            Assert.Equal(new object[] { "原料倉" }, Column(s, "detailBandView", "倉庫"));
+        });
+
+        [Fact]
+        public void RefreshOverARangeWithNoSalesLeavesTheGridsEmpty() => Session.With(s =>
+        {
+            // Every seeded row lies on or before today, so tomorrow onwards holds nothing.
+            s.Get<DateEdit>("StartDate").EditValue = DateTime.Today.AddDays(1);
+            s.Get<DateEdit>("EndDate").EditValue = DateTime.Today.AddDays(2);
+            s.Click("refreshButton");
+            Assert.Equal(0, s.View("SalesGridView").RowCount);
+            Assert.Equal(0, s.View("detailBandView").RowCount);
         });
 
         [Fact]
@@ -78,6 +126,40 @@
             Assert.Equal(new object[] { 200.0, 100.0 }, Column(s, "MasterBandedView", "內銷毛利"));
             Assert.Equal(new object[] { "P1", "P2" }, Column(s, "DetailBandedView", "Other_Col"));
             // The only in-range day for P1 in A.
+            Assert.Equal(new object[] { DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") }, Column(s, "DetailLevelView", "日期"));
+        });
+
+        [Fact]
+        public void WarehouseReportForAnotherWarehouseShowsOnlyItsProducts() => Session.With(s =>
+        {
+            // Index 2 is 外包倉, warehouse C, which holds only P3.
+            s.Get<LookUpEdit>("GroupLookUp").SelectedIndex = 2;
+            s.Click("searchButton");
+            Assert.Equal(new object[] { "P3" }, Column(s, "MasterBandedView", "Other_Col"));
+            Assert.Equal(new object[] { "P3" }, Column(s, "DetailBandedView", "Other_Col"));
+        });
+
+        [Fact]
+        public void SearchingAgainReplacesTheEarlierWarehouse() => Session.With(s =>
+        {
+            LookUpEdit lookUp = s.Get<LookUpEdit>("GroupLookUp");
+            lookUp.SelectedIndex = 0;
+            s.Click("searchButton");
+            // Switching to 原料倉 drops A's P2 and keeps only B's P1.
+            lookUp.SelectedIndex = 1;
+            s.Click("searchButton");
+            Assert.Equal(new object[] { "P1" }, Column(s, "MasterBandedView", "Other_Col"));
+            Assert.Equal(new object[] { "P1" }, Column(s, "DetailBandedView", "Other_Col"));
+        });
+
+        [Fact]
+        public void WarehouseReportKeepsToTheDateRange() => Session.With(s =>
+        {
+            // From two days back, A keeps P1 from yesterday while P2 falls out by date.
+            s.Get<DateEdit>("StartDate").EditValue = DateTime.Today.AddDays(-2);
+            s.Get<LookUpEdit>("GroupLookUp").SelectedIndex = 0;
+            s.Click("searchButton");
+            Assert.Equal(new object[] { "P1" }, Column(s, "MasterBandedView", "Other_Col"));
             Assert.Equal(new object[] { DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") }, Column(s, "DetailLevelView", "日期"));
         });
 
@@ -102,6 +184,10 @@
             // Ticking every warehouse clears the id list and shows (全部).
             Assert.Equal("", s.Get<string>("warehouseIds"));
             Assert.Equal("(全部)", s.Get<TextEdit>("warehouseTextEdit").Text);
+            // A single choice gives a single quoted id and one name.
+            s.ChooseWarehouses("B");
+            Assert.Equal("'B", s.Get<string>("warehouseIds"));
+            Assert.Equal("原料倉", s.Get<TextEdit>("warehouseTextEdit").Text);
         });
 
         [Fact]
@@ -126,6 +212,10 @@
             Assert.Contains("MessageBox", shown);
             // The warehouse grid is never bound.
             Assert.Null(s.Get<GridControl>("MasterGrid").DataSource);
+            // Choosing a warehouse afterwards lets the same button run the report.
+            s.Get<LookUpEdit>("GroupLookUp").SelectedIndex = 0;
+            s.Click("searchButton");
+            Assert.Equal(new object[] { "P1", "P2" }, Column(s, "MasterBandedView", "Other_Col"));
         });
 
         [Fact]
@@ -137,8 +227,21 @@
                 Assert.False(s.Get<GridBand>(band).Visible);
             s.Click("refreshButton");
             Assert.Equal(3, s.View("SalesGridView").RowCount);
+            Assert.Equal(new object[] { "P1", "P2", "P3" }, Column(s, "SalesGridView", "xID"));
             Assert.DoesNotContain(s.View("SalesGridView").VisibleColumns, c => c.FieldName.StartsWith("Other_Col"));
         }, data: Session.Seed);
+
+        [Fact]
+        public void RefreshAndWarehouseReportLeaveEachOtherAlone() => Session.With(s =>
+        {
+            // The warehouse report fills its own grids; the refreshed sales grid keeps all three
+            // products.
+            s.Click("refreshButton");
+            s.Get<LookUpEdit>("GroupLookUp").SelectedIndex = 0;
+            s.Click("searchButton");
+            Assert.Equal(new object[] { "P1", "P2", "P3" }, Column(s, "SalesGridView", "xID"));
+            Assert.Equal(new object[] { "P1", "P2" }, Column(s, "MasterBandedView", "Other_Col"));
+        });
 
         internal static object[] Column(Session s, string view, string field) =>
             Enumerable.Range(0, s.View(view).RowCount).Select(i => s.View(view).GetRowCellValue(i, field)).ToArray();
